The planning of a rail cut states two of its rules twice: the fallback to the whole span, and which ribs are too near the ends to count. A later change could alter one copy and miss the other. State each once, with every resulting cut unchanged.

Plan has two ways of ending up with the whole span. A span that Cuts refuses gets cut_lo 0 and cut_hi length in one branch, and a cut narrower than 0.1 gets the same pair assigned again further down. The rib search repeats itself too: Below and Above each spell out x > Near && x < length - Near, while the comment explaining that condition sits only in Below. Someone adjusting the end margin in one method could easily leave the other behind, and the two ends of a cut would then follow different rules.

I want the whole span to be the starting value, with a rib-to-rib cut replacing it only when Cuts accepts the span and the cut is at least 0.1 wide. That puts the width check beside the rib lookups it is about, since for a refused span it can only reassign values already there. For the ribs, I give the end margin one small private predicate and let it carry the comment. I considered folding Below and Above into a single search with a direction flag, but they differ in starting value, comparison and Min against Max, so the flag would hide more than it saves.

Take a span of length 6 that Cuts accepts, with ribs at 0, 1.5, 3, 4.5 and 6. With lo 2 and hi 4, the present lines find 1.5 and 4.5 and keep them, and the new lines do the same. With lo and hi both 3, each search returns 3, the width is 0, and the present lines fall back to 0 and 6; in the new lines the cut is never taken up, so 0 and 6 simply stand.

The boundary needs care: the present test rejects widths below 0.1f, so the new one has to accept with >=, not >. The strict comparisons against Near and length - Near, and the Near tolerance around at, also stay exactly as they are. Plan keeps its signature, so the call in KwCabinRails, which passes the smaller and larger of two positions, needs nothing. A test should pin both examples above, a span that Cuts refuses, and a rib exactly Near from the start, which must still be ignored.

@@ -41,16 +41,14 @@
       // is.
       if (left == sides) return null;
       float length = span.Length;
-      float cut_lo;
-      float cut_hi;
-      if (!Cuts(span)) { cut_hi = length; cut_lo = 0f; }
-      else {
-        cut_lo = Below(ribs, lo, length);
-        cut_hi = Above(ribs, hi, length);
+      float cut_lo = 0f;
+      float cut_hi = length;
+      if (Cuts(span)) {
+        float rib_lo = Below(ribs, lo, length);
+        float rib_hi = Above(ribs, hi, length);
+        // Cuts shorter than 0.1 leave the whole span, so no sliver is left.
+        if (rib_hi - rib_lo >= 0.1f) { cut_lo = rib_lo; cut_hi = rib_hi; }
       }
-
-      // Cuts shorter than 0.1 fall back to the whole span, so no sliver is left.
-      if (cut_hi - cut_lo < 0.1f) { cut_hi = length; cut_lo = 0f; }
 
       var pieces = new List<KwRailPiece>();
       // Pieces shorter than Near are dropped at either end; the middle piece is dropped when every
@@ -71,18 +69,20 @@
     // The last rib at or short of the cut, or the start when there is none.
     static float Below(List<float> ribs, float at, float length) {
       float lo = 0f;
-      // Ribs within Near of the span's ends never count, so a cut can't produce a sliver piece
-      // there.
-      foreach (float x in ribs) if (x > Near && x < length - Near && x <= at + Near) lo = Mathf.Max(lo, x);
+      foreach (float x in ribs) if (Inside(x, length) && x <= at + Near) lo = Mathf.Max(lo, x);
       return lo;
     }
 
     // The first rib at or past the cut, or the end when there is none.
     static float Above(List<float> ribs, float at, float length) {
       float hi = length;
-      foreach (float x in ribs) if (x > Near && x < length - Near && x >= at - Near) hi = Mathf.Min(hi, x);
+      foreach (float x in ribs) if (Inside(x, length) && x >= at - Near) hi = Mathf.Min(hi, x);
       return hi;
     }
+
+    // Ribs within Near of the span's ends never count, so a cut can't produce a sliver piece
+    // there.
+    static bool Inside(float x, float length) => x > Near && x < length - Near;
 
     // Whether a cut rail lies along a cut plank of the same family and frame,
     // within the plank's length.
